The seal selection for gx0e72w can list the seals that match the chosen pump and the typed filters, but it offers no way to learn how many match in all. A page that wants to show a total, or work out its last page, has to read the whole list just to count it. Please offer the total as a second query, cursor 1, taking the same inputs as the list. The total must always follow exactly the same filters as the list. The list itself, its columns, order and inputs, must not change.

The helper defines one cursor today. getCursors returns a single ForEachCursor over def[0], getDynamicStatement knows case 0 only, and anything else falls through to the base class. The statement behind case 0 selects eight columns of gpBombasLacre and sorts them by destcod, gpBombaCod and gpBLcod. Nothing in it says how many rows the filters match, so the only way to a total is to walk the cursor to its end.

That is wasteful for a selection list. The cursor definition carries an 11, which is probably the number of rows fetched at a time, so the list is set up to be read in small pieces. Reading every matching seal with all eight columns to obtain one number works against that. The database can answer the same question with a single row.

The obvious place for the answer is a second cursor beside the first. The class already dispatches on a cursor number in both getDynamicStatement and setParameters, so case 1 is how it is meant to grow. gx0e72w.cs creates this class with no arguments and hands it to a DataStoreProvider, and that construction stays valid because I touch no constructor and no existing signature.

I consider putting the total into the list itself, as a windowed count next to the eight columns. It saves a round trip, but it changes the row shape that the page reads, and it yields nothing at all when no seal matches, since there is no row to carry the number. A separate count returns one row in every case, with 0 when the filters match nothing, and the list keeps its shape.

The real hazard of a second statement is drift. A total is only useful if it follows the same conditions as the list, and two hand-kept copies of the same WHERE invite someone to change one and forget the other. So I do not copy the conditions. I move the building of the WHERE out of conditional_W012K2 into a private method, where_W012K, and let both statements call it.

The flag array goes with it. The caller of where_W012K creates the seven slots and passes them in, and the method marks the ones whose condition is left out. That way the text and the flags are still produced by the same lines, which matters because setParameters trusts the flags to know what the statement binds. Returning the WHERE as a string and filling the array in place is enough; a small result type would be more ceremony than two callers justify.

conditional_W012K2 keeps its name, its parameters and its two-element result. Its SELECT text is the same, the WHERE it appends is the same, and the ORDER BY follows as before. For the list, then, the final SQL is character for character what it is now. The new conditional_W012K3 has the same shape, with SELECT COUNT(*) over the same table and the same NOLOCK hint.

The count carries no ORDER BY. This is not only a matter of tidiness: SQL Server rejects an ordering by plain columns when the select list is a bare aggregate without grouping. That is also why the sort has to stay in conditional_W012K2 and cannot travel into the shared method along with the conditions.

Take an example: no date, gpBLpar01 at 5 and gpBLpar02 at 0. For cursor 0 the flags are {0,0,0,0,1,0,1}, both at present and afterwards, and the statement ends with the gpBLpar01 condition followed by the ORDER BY. Asking for cursor 1 with those same inputs currently ends in base.getDynamicStatement, which knows nothing of this table. With the new case it gives SELECT COUNT(*) FROM [gpBombasLacre] WITH (NOLOCK), the same fixed conditions, the same gpBLpar01 condition and no sort, along with the same flags.

Binding follows from that. In setParameters the example puts the four fixed values at positions 1 to 4, skips the date in parms[11] and binds parms[12] as 5. Since the count has the same seven slots and the same placeholders in the same order, the identical steps are right for it. I therefore stack case 1 on case 0 instead of repeating the block, so there is one binding sequence to keep correct.

The parameter declarations can be shared for the same reason. The second CursorDef takes prmW012K2 too, and I see no need for a twin array that would have to be edited in step. This assumes that the framework only reads those declarations, which is probably so but worth confirming. The other settings copy the first cursor, except that 11 becomes 1, because the count never returns more than one row.

With no optional filter set, say the date at DateTime.MinValue and both parameters at 0, the last three flags are 1 and only the four fixed values are bound. The total then covers every seal of the pump from the typed code on whose text matches. Both statements read with NOLOCK and run separately, so a seal written between them can make the total differ from the rows by a little. That is acceptable for a number shown beside a list, and the list already reads that way.

The page still has to use the new cursor, and that lies outside this class. It needs a buffer for one number and has to pass cursor 1 the same constraints and values it passes cursor 0. Until it does, the provider holds a second cursor for which gx0e72w.cs probably declares no buffer. I expect that to be harmless while nobody executes it, but it should be checked by opening the page as it stands. The comment at the top also speaks of a single query and of conditional_W012K2 as the home of the filter order, so it needs to describe the new arrangement.

A test should pin the relation between the two statements more than their wording. For each combination of the three optional filters set and unset, the flags from cursor 0 and cursor 1 should be equal, and the two WHERE parts should be the same once the sort is taken off the list. One case should hold the full list statement to its present text, so that the move into where_W012K is shown to change nothing. Against a small table, the count should equal the number of rows listed, including 0 for a pump with no seals.

@@ -1,9 +1,11 @@
 /*
- * Builds and binds the seal query for gx0e72w over gpBombasLacre. Four conditions (establishment,
- * pump, starting seal code and seal text) are always applied, and the date and two parameters are
- * added only when set. getDynamicStatement sends cursor 0 to conditional_W012K2, which returns the
- * SQL and a seven-slot flag array. setParameters binds, in order, the values whose flag is 0. The
- * filter order in conditional_W012K2, prmW012K2 and setParameters must stay the same.
+ * Builds and binds the seal queries for gx0e72w over gpBombasLacre: cursor 0 lists the seals and
+ * cursor 1 counts them. Four conditions (establishment, pump, starting seal code and seal text) are
+ * always applied, and the date and two parameters are added only when set. getDynamicStatement
+ * sends cursor 0 to conditional_W012K2 and cursor 1 to conditional_W012K3. Both take their WHERE
+ * from where_W012K and return the SQL and a seven-slot flag array. setParameters binds, in order,
+ * the values whose flag is 0. The filter order in where_W012K, prmW012K2 and setParameters must
+ * stay the same.
  */
 using System;
 using System.Data;
@@ -21,16 +23,17 @@
    /// </summary>
    public class gx0e72w__default : DataStoreHelperBase, IDataStoreHelper
    {
-      protected Object[] conditional_W012K2( IGxContext context ,
-                                             DateTime AV7cgpBLdtApli ,
-                                             int AV8cgpBLpar01 ,
-                                             decimal AV9cgpBLpar02 )
+      /// <summary>
+      /// Builds the WHERE shared by the list and the count, so that both always follow the same
+      /// filters. GXv_int1 has one slot per parameter; a slot is set to 1 when its condition is
+      /// left out.
+      /// </summary>
+      private String where_W012K( DateTime AV7cgpBLdtApli ,
+                                  int AV8cgpBLpar01 ,
+                                  decimal AV9cgpBLpar02 ,
+                                  short[] GXv_int1 )
       {
          String sWhereString = "" ;
-         String scmdbuf ;
-         short[] GXv_int1 = new short [7] ;
-         Object[] GXv_Object2 = new Object [2] ;
-         scmdbuf = "SELECT [gpBLpar02], [gpBLpar01], [gpBombaCod], [destcod], [gpBLusr], [gpBLdtApli], [gpBLlacre], [gpBLcod] FROM [gpBombasLacre] WITH (NOLOCK)" ;
          // The fixed conditions hold four placeholders, so slots 0 to 3 of GXv_int1 stay 0 and
          // those values are always bound. The seal is compared with LIKE against the bound text,
          // with no wildcard added here.
@@ -63,7 +66,19 @@
          }
          // Substring from position 5 drops the leading " and", so the WHERE starts at the first
          // condition. The fixed conditions are always present, so a WHERE is always written.
-         scmdbuf = scmdbuf + " WHERE" + StringUtil.Substring( sWhereString, 5, -1) ;
+         return " WHERE" + StringUtil.Substring( sWhereString, 5, -1) ;
+      }
+
+      protected Object[] conditional_W012K2( IGxContext context ,
+                                             DateTime AV7cgpBLdtApli ,
+                                             int AV8cgpBLpar01 ,
+                                             decimal AV9cgpBLpar02 )
+      {
+         String scmdbuf ;
+         short[] GXv_int1 = new short [7] ;
+         Object[] GXv_Object2 = new Object [2] ;
+         scmdbuf = "SELECT [gpBLpar02], [gpBLpar01], [gpBombaCod], [destcod], [gpBLusr], [gpBLdtApli], [gpBLlacre], [gpBLcod] FROM [gpBombasLacre] WITH (NOLOCK)" ;
+         scmdbuf = scmdbuf + where_W012K( AV7cgpBLdtApli, AV8cgpBLpar01, AV9cgpBLpar02, GXv_int1) ;
          // Sorting by the three key columns lists the chosen pump's seals from the typed seal code
          // upward.
          scmdbuf = scmdbuf + " ORDER BY [destcod], [gpBombaCod], [gpBLcod]" ;
@@ -72,6 +87,26 @@
          return GXv_Object2 ;
       }
 
+      /// <summary>
+      /// Counts the seals that conditional_W012K2 lists for the same filters. It always gives one
+      /// row, with 0 when no seal matches.
+      /// </summary>
+      protected Object[] conditional_W012K3( IGxContext context ,
+                                             DateTime AV7cgpBLdtApli ,
+                                             int AV8cgpBLpar01 ,
+                                             decimal AV9cgpBLpar02 )
+      {
+         String scmdbuf ;
+         short[] GXv_int1 = new short [7] ;
+         Object[] GXv_Object2 = new Object [2] ;
+         // No ORDER BY here: SQL Server does not accept one by plain columns on a bare COUNT(*).
+         scmdbuf = "SELECT COUNT(*) FROM [gpBombasLacre] WITH (NOLOCK)" ;
+         scmdbuf = scmdbuf + where_W012K( AV7cgpBLdtApli, AV8cgpBLpar01, AV9cgpBLpar02, GXv_int1) ;
+         GXv_Object2[0] = scmdbuf ;
+         GXv_Object2[1] = GXv_int1 ;
+         return GXv_Object2 ;
+      }
+
       public override Object[] getDynamicStatement( int cursor ,
                                                     IGxContext context ,
                                                     Object [] dynConstraints )
@@ -82,6 +117,9 @@
                      // dynConstraints[0] is skipped. Entries 1 to 3 must be the date, the int
                      // parameter and the decimal parameter, cast by position.
                      return conditional_W012K2(context, (DateTime)dynConstraints[1] , (int)dynConstraints[2] , (decimal)dynConstraints[3] );
+               case 1 :
+                     // The count takes the same entries, in the same positions, as the list.
+                     return conditional_W012K3(context, (DateTime)dynConstraints[1] , (int)dynConstraints[2] , (decimal)dynConstraints[3] );
          }
          return base.getDynamicStatement(cursor, context, dynConstraints);
       }
@@ -90,7 +128,8 @@
       {
          cursorDefinitions();
          return new Cursor[] {
-          new ForEachCursor(def[0])
+          new ForEachCursor(def[0]) ,
+          new ForEachCursor(def[1])
          };
       }
 
@@ -112,7 +151,9 @@
             new Object[] {"@AV9cgpBLpar02",SqlDbType.Decimal,15,2}
             };
             def= new CursorDef[] {
-                new CursorDef("W012K2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW012K2,11,GxCacheFrequency.OFF ,false,false )
+                new CursorDef("W012K2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW012K2,11,GxCacheFrequency.OFF ,false,false ) ,
+                // The count binds the same parameters as the list and returns a single row.
+                new CursorDef("W012K3", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW012K2,1,GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -129,6 +170,8 @@
          switch ( cursor )
          {
                case 0 :
+               case 1 :
+                  // The list and the count bind the same values in the same order.
                   // Example: no date, gpBLpar01 at 5 and gpBLpar02 at 0 give flags
                   // {0,0,0,0,1,0,1}. The four fixed values take positions 1 to 4, the date in
                   // parms[11] is skipped, and parms[12] is bound as 5.
